Long messages in the message panel are wrapped badly. A message that is too wide has only its final word moved to a second line, so anything longer than "one word too wide" still runs past the panel edge, most visibly at 1024-wide resolutions. A too-wide message with no space in it is not wrapped at all, and the failure escapes to whatever game code posted the message. Long messages should break at spaces onto as many indented lines as they need, with every line in the message's colour. Scrolling should keep the last line in view.

Today `AddMessage` stores each message in one slot of the parallel `messages` and `message_color` arrays. It measures the text with `Graphics.fontSmall.MeasureString`. If the text is wider than `max_message_length` (475, or 365 when the screen is 1024 wide) and `num_messages < 499`, it finds `LastIndexOf(' ')` and inserts `System.Environment.NewLine + indent` at that spot. It then bumps `num_messages` an extra time so the following slot stays blank and gives the second line a row to overflow into. This handles exactly one case: text that is too wide by no more than its final word.

Any longer message breaks. Suppose the part before the last space is itself wider than 365 on a 1024 screen. That first line is still drawn at full width from x = 10, and the small panel art is only 393 pixels wide, so the text spills out over the scene. The 499 guard adds no second gap: the `Clear` just before it means no message is ever written to slot 499.

There is a sharper edge too. If the too-wide message has no space, `LastIndexOf` returns -1 and `Insert(-1, ...)` throws `ArgumentOutOfRangeException`. The `catch` around the body only handles `IndexOutOfRangeException`, so that exception is not caught. It probably escapes into the caller, which could be combat, inventory or crafting code posting a status line.

What I want is ordinary greedy word wrapping into as many lines as needed. Each line after the first starts with the same two-space indent the current code uses, and each line goes into a slot of its own with the message's colour. `Draw` already renders `num_messages_displayed` consecutive slots 16 pixels apart, so one line per slot fits it without touching `Draw` at all.

I also considered keeping the current shape: one slot holding embedded newlines, followed by as many skipped blank slots as there are extra lines. I am rejecting that. The skipped slots would stay blank only because `Initialize` or `Clear` left them empty, and the colour of the overflow lines would depend on that one slot. Real slots are simpler and keep the invariant that slot i is drawn in `message_color[i]`.

I will put the splitting in a private helper that returns a `List<string>`. That needs `using System.Collections.Generic;`. The helper measures the whole message first and returns it unchanged if it fits. That keeps short messages exactly as they are stored today.

Otherwise it splits on single spaces and grows the current line word by word. When adding the next word would push the measured width past `max_message_length`, it closes the current line and starts a new one with the indent. It only closes a line that has non-blank content. A single word wider than the limit therefore stays whole on its own line instead of producing an empty line or an exception. Splitting on `' '` and rejoining with `" "` preserves runs of spaces, because the empty entries come back as extra spaces.

With the lines in hand, `AddMessage` decides whether to wipe history before writing anything. The rule used to be `num_messages >= 499`. It becomes `num_messages + lines.Count > 499`. For a one-line message that is the same test as before, since `num_messages + 1 > 499` is `num_messages >= 499`. For longer messages it means a message is never split across a wipe, where its first half would be written and then erased.

The write loop also stops at `Global.MAX_NUM_MESSAGES`. A message with several hundred lines cannot really happen, but this keeps even that case inside the arrays rather than falling through to the dialog. The old `num_messages < 499` condition on wrapping goes away, because the capacity test now covers it.

The scroll update stays as it is: once `num_messages > num_messages_displayed - 1`, offset becomes `Math.Min(num_messages + 1 - num_messages_displayed, ...)`, capped so `offset + 12` stays within the arrays. It still follows the newest line, now because `num_messages` counts lines.

Here is an example. With 11 one-line messages stored, `num_messages` is 11 and offset is 0. A message that needs three lines fills slots 11, 12 and 13. `num_messages` becomes 14 and offset becomes 14 + 1 - 12 = 3, so rows show slots 3 through 14, with the last row blank as before.

Under the present code, the same message would occupy slot 11 with a newline before its last word and leave slot 12 blank. `num_messages` would be 13 and offset 2, and the first line would still be wider than the limit.

A message with no space also changes. Take a single 40-character item name that measures wider than 365. Today it throws out of `AddMessage`. With the new lines it is stored whole in one slot and overflows the panel, which is the best that can be done without breaking inside a word.

Some comments become false and need updating. The header says long text wraps "once onto a second line". The `num_messages` doc talks of skipped slots. The `max_message_length` doc should say the limit applies per line, with the single-word exception. The scroll comment's "with 12 messages" should speak of filled slots. The comment about skipped slots disappears along with the code it described. The `indent` local moves into the helper.

No caller changes. `AddMessage` keeps its signature, `Offset`, `NumMessagesDisplayed` and `Clear` are untouched, and the keyboard scrolling that pins offset between 0 and `MAX_NUM_MESSAGES - NumMessagesDisplayed()` still works over the same slots.

For tests, the existing suites set `is_initialized` to false, so `AddMessage` does nothing there. Wrapping needs a loaded `fontSmall`, which probably requires a graphics device. Where one is available, a test should check four things. A short message takes exactly one slot. A long message produces lines that each measure within `max_message_length`, all in the given colour, with every line after the first starting with two spaces. A space-free oversized message is stored whole without throwing. A multi-line message arriving near slot 499 triggers `Clear` and starts at slot 0.

@@ -1,11 +1,12 @@
 /*
  * Keeps a scrollback of coloured text lines and draws them in a panel at the bottom of the screen.
- * AddMessage writes each message into the next slot of two parallel arrays, wrapping long text
- * once onto a second line, and moves offset so the newest lines stay in view. Draw then renders
+ * AddMessage breaks long text at spaces into as many indented lines as it needs, writes each line
+ * into the next slot of two parallel arrays, and moves offset so the newest lines stay in view. Draw then renders
  * num_messages_displayed consecutive slots starting at offset. Initialize must run first, because
  * AddMessage ignores every call until is_initialized is set.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         /// </summary>
         private static int num_messages_displayed = 12;
         /// <summary>
-        /// Pixel width, measured with the small font, past which AddMessage wraps a message;
-        /// Initialize narrows it to 365 when the screen is 1024 wide.
+        /// Pixel width, measured with the small font, that no wrapped line may exceed unless it
+        /// holds a single word; Initialize narrows it to 365 when the screen is 1024 wide.
         /// </summary>
         private static int max_message_length = 475;
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         private static int offset;
         /// <summary>
-        /// Next free slot, which also counts the slots skipped after wrapped messages.
+        /// Next free slot; a wrapped message uses one slot per line, so this counts lines.
         /// </summary>
         private static int num_messages;
         public static bool is_initialized = false;
@@ -78,35 +79,26 @@
             {
                 if (is_initialized)
                 {
-
-                    string indent = "  ";
+                    // Long text is broken at spaces into as many lines as it needs, each kept in
+                    // a slot of its own with the message's colour.
+                    List<string> lines = WrapMessage(msg);
 
                     // Near the end of the arrays the whole history is wiped and writing restarts
-                    // at slot 0, rather than running past the last index.
-                    if (num_messages >= 499)
+                    // at slot 0, rather than running past the last index. A message is never
+                    // split across a wipe.
+                    if (num_messages + lines.Count > 499)
                     {
                         Clear();
                     }
-                
-                    messages[num_messages] = msg;
-                    message_color[num_messages] = color;
-                
-                    //If message too long, wrap text
-                    if (Graphics.fontSmall.MeasureString(messages[num_messages]).X > max_message_length && num_messages < 499)
+
+                    for (int i = 0; i < lines.Count && num_messages < Global.MAX_NUM_MESSAGES; i++)
                     {
-                        // The break goes at the last space, so only the final word moves to an
-                        // indented second line.
-                        int spot = messages[num_messages].LastIndexOf(' ');
-                        messages[num_messages] = messages[num_messages].Insert(spot, System.Environment.NewLine + indent);
-
-                        // Wrapped text takes two rows, so the following slot is skipped and left
-                        // as Initialize or Clear set it, giving the second line a blank row.
+                        messages[num_messages] = lines[i];
+                        message_color[num_messages] = color;
                         num_messages++;
                     }
 
-                    num_messages++;
-
-                    // This scrolls to follow the newest message. For example, with 12 messages the
+                    // This scrolls to follow the newest line. For example, with 12 filled slots the
                     // offset becomes 12 + 1 - 12 = 1. The offset is capped at 488,
                     // which keeps offset + 12 within the 500 slots.
                     if (num_messages > num_messages_displayed - 1 && offset < Global.MAX_NUM_MESSAGES - num_messages_displayed)
@@ -123,6 +115,46 @@
 
 
 
+        /// <summary>
+        /// Splits msg at spaces into lines no wider than max_message_length, measured with the
+        /// small font. Every line after the first starts with an indent. A single word wider
+        /// than the limit is kept whole on a line of its own.
+        /// </summary>
+        private static List<string> WrapMessage(string msg)
+        {
+            string indent = "  ";
+            List<string> lines = new List<string>();
+
+            if (Graphics.fontSmall.MeasureString(msg).X <= max_message_length)
+            {
+                lines.Add(msg);
+                return lines;
+            }
+
+            string[] words = msg.Split(' ');
+            string line = words[0];
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = line + " " + words[i];
+
+                // Start a new line only when the current one has something on it, so an
+                // oversized word never leaves an empty line behind.
+                if (Graphics.fontSmall.MeasureString(candidate).X > max_message_length && line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                    line = indent + words[i];
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
         public static void Draw(SpriteBatch sb, bool fs)
         {
             Point position;
